The topic panels for the single villager are refreshed the moment either villager slot changes. When several changes land in the same frame, for example a new profile villager followed by a new single, both panels are refreshed for every step, and all but the last result is thrown away before anyone can see it. The liked and disliked panels should each be refreshed at most once per frame for slot changes, showing the villagers in the slots at that point. They may catch up later in the same frame, but must still be filled as soon as the component starts.

The work sits in the two slot handlers. RefreshOnVillagerChanged calls ChangeTopics and then Refresh on likePanel and again on unlikePanel. RefreshOnDatingProfileChanged calls ChangeOtherVillagerTopicsOwner and Refresh on the same two panels. Each event therefore costs two panel refreshes on the spot, whatever else happens in that frame. What a Refresh costs inside TopicsPanel still has to be checked, but it probably updates one UI element per topic, which makes it the expensive part here.

The waste comes from the two handlers overlapping. A new single already reads the current villager from DatingProfileVillagerSlot and passes it as the other side, so a full rebuild covers everything a comparison swap does. If the profile villager and the single both change in one frame, the swap done for the first event is overwritten by the rebuild for the second. In the opposite order, the rebuild pairs the new single with the old profile villager, and the swap corrects that straight away. Either way an intermediate state is refreshed that never reaches the screen.

I want the handlers to note what changed and leave the panel work to a single point late in the frame. Two booleans are enough: rebuildPending for a new single and comparisonPending for a new profile villager. LateUpdate looks at them, runs RebuildPanels if a rebuild is due, and otherwise runs SwapComparedVillager. Keeping both kinds of work matters, because a change of profile villager alone should stay the lighter operation that leaves the single's topics as they are.

Take a frame where the profile slot goes from P1 to P2 and the single slot then goes from S1 to S2. Today the first event refreshes both panels for S1 against P2 and the second refreshes both for S2 against P2, four refreshes in all. With the new flow both flags are set, LateUpdate picks the rebuild, and the panels are refreshed once each for S2 against P2. Three singles in one frame drop from six refreshes to two. A lone profile change still costs two, so the common small case gets no heavier in panel work.

Skipping the refresh when the incoming villager is the same as before is a tempting alternative, but I don't trust it. The same villager may come back with different topics, and a skipped refresh would then leave stale content in the panels. It would also do nothing for the case above, where both villagers really change. Merging by frame makes no assumption about whether topics are stable. The price is one cheap flag test per frame while nothing is pending, which is small next to even one avoided refresh.

The deferred methods take the villagers from the slots and not from the event argument. By the time LateUpdate runs, a slot may have moved on several times, and only its current villager matters. The handlers keep their parameter because the event signature needs it. An empty slot still works: the null-conditional access hands null topics to the panels, just as a null villager does now. RebuildPanels reads each topics owner once into a local and gives the same pair to both panels, so they cannot disagree.

The flags are cleared before any panel is touched. If a Refresh throws, the same failing work is then not repeated every frame, which is close to today's behaviour of one failure per event. It also means that a slot change raised while the panels are refreshing sets a flag again and is picked up on the next LateUpdate instead of being lost. RebuildPanels clears both flags, since it is about to use the current profile villager; SwapComparedVillager clears only its own.

The check for DatingSpace.Exist moves from the single's handler to LateUpdate, because that is now where the instance is read after a change. It covers the profile path too, which today uses only the event argument and needs no such check. If the space is gone, the panels simply keep their last content. Start has to fill the panels immediately, as its comment says, so it calls RebuildPanels directly and does not wait for the end of the frame.

Timing is the one thing that can be noticed. Code that reads the panels right after changing a slot sees the old topics until LateUpdate, and a change made by another script's LateUpdate after this one shows a frame later. If the component's object is inactive, changes collect and are applied once when it becomes active again, which is fine provided the panels sit under the same object; that still has to be checked in the scene. The meeting tab only calls Hide and Show on this component, and neither signature changes.

A play-mode test should change both slots in one frame, in each order, and check that each panel refreshes once and ends up with the final pair. It should also cover a profile change alone keeping the single's topics, a single slot emptied to null, a frame with no change causing no refresh, and the panels being filled directly after Start.

@@ -1,8 +1,9 @@
 /*
  * Shows the single villager looking for a partner, with liked and disliked topics compared against
  * the current profile villager. Start binds the slot display to the single slot, subscribes to
- * both slots and fills the panels once. A new single rebuilds both panels from scratch, while a
- * new profile villager only swaps the other side of the comparison.
+ * both slots and fills the panels once. Later slot changes are only noted and then applied once
+ * per frame in LateUpdate: a new single rebuilds both panels from scratch, while a new profile
+ * villager alone only swaps the other side of the comparison.
  */
 using Kingdom.Run.Villager.Slot;
 using Kingdom.Run.Villager.Topic.Display;
@@ -30,9 +31,30 @@
 
         [SerializeField] private TopicsPanel likePanel;
         [SerializeField] private TopicsPanel unlikePanel;
+
+        private bool comparisonPending;
+        private bool rebuildPending;
         #endregion Private Fields
 
         #region Private Methods
+        private void LateUpdate()
+        {
+            if((!rebuildPending && !comparisonPending) || !DatingSpace.Exist())
+            {
+                return;
+            }
+
+            // A rebuild reads the current profile villager too, so it also covers a pending swap.
+            if(rebuildPending)
+            {
+                RebuildPanels();
+            }
+            else
+            {
+                SwapComparedVillager();
+            }
+        }
+
         private void OnDestroy()
         {
             if(DatingSpace.Exist())
@@ -43,32 +65,50 @@
         }
 
         /// <summary>
-        /// Both panels are reset with the new single's topics on one side and the current profile
-        /// villager's topics on the other; a null villager passes null topics.
+        /// Both panels are reset with the current single's topics on one side and the current profile
+        /// villager's topics on the other; an empty slot passes null topics.
         /// </summary>
+        private void RebuildPanels()
+        {
+            rebuildPending = false;
+            comparisonPending = false;
+
+            var singleTopicsOwner = DatingSpace.Instance.SingleVillagerSlot.Villager?.TopicsOwner;
+            var profileTopicsOwner = DatingSpace.Instance.DatingProfileVillagerSlot.Villager?.TopicsOwner;
+
+            likePanel.ChangeTopics(singleTopicsOwner, profileTopicsOwner);
+            likePanel.Refresh();
+
+            unlikePanel.ChangeTopics(singleTopicsOwner, profileTopicsOwner);
+            unlikePanel.Refresh();
+        }
+
+        /// <summary>
+        /// The slot handlers only note the change; LateUpdate reads the slots and applies it.
+        /// </summary>
+        private void RefreshOnDatingProfileChanged(Villager.Villager villager)
+        {
+            comparisonPending = true;
+        }
+
         private void RefreshOnVillagerChanged(Villager.Villager villager)
         {
-            if(!DatingSpace.Exist())
-            {
-                return;
-            }
-
-            likePanel.ChangeTopics(villager?.TopicsOwner, DatingSpace.Instance.DatingProfileVillagerSlot.Villager?.TopicsOwner);
-            likePanel.Refresh();
-
-            unlikePanel.ChangeTopics(villager?.TopicsOwner, DatingSpace.Instance.DatingProfileVillagerSlot.Villager?.TopicsOwner);
-            unlikePanel.Refresh();
+            rebuildPending = true;
         }
 
         /// <summary>
         /// Only the compared-against side changes, so the single's topics stay as they were.
         /// </summary>
-        private void RefreshOnDatingProfileChanged(Villager.Villager villager)
+        private void SwapComparedVillager()
         {
-            likePanel.ChangeOtherVillagerTopicsOwner(villager?.TopicsOwner);
+            comparisonPending = false;
+
+            var profileTopicsOwner = DatingSpace.Instance.DatingProfileVillagerSlot.Villager?.TopicsOwner;
+
+            likePanel.ChangeOtherVillagerTopicsOwner(profileTopicsOwner);
             likePanel.Refresh();
 
-            unlikePanel.ChangeOtherVillagerTopicsOwner(villager?.TopicsOwner);
+            unlikePanel.ChangeOtherVillagerTopicsOwner(profileTopicsOwner);
             unlikePanel.Refresh();
         }
 
@@ -85,7 +125,7 @@
             singleSlotDisplay.Refresh();
             // The events only fire on later changes, so the panels are filled here for the
             // villager already in the slot.
-            RefreshOnVillagerChanged(DatingSpace.Instance.SingleVillagerSlot.Villager);
+            RebuildPanels();
         }
         #endregion Private Methods
     }
